The filter query on SB_XFS_DCZB can only match CZWDXH, SYSL, XSSL, XSE and YNSE by exact equality. Anyone who wants the rows whose XSE lies between 100 and 500 has to read far more rows than needed and sift them in memory. Let callers give an optional inclusive lower limit, upper limit or both for each of these five columns, together with the filter they already pass. A limit left unset must not restrict anything. Existing single-entity calls must keep compiling and return the same rows in the same order.

The filter query takes one entity and turns each member that is set into a condition. For the five non-string columns, CZWDXH, SYSL, XSSL, XSE and YNSE, that condition is always an equals sign and a placeholder. Equality suits a key or a sequence value, but it is a poor fit for quantities: a caller rarely knows the precise XSE of the row they want and far more often knows roughly where it lies.

The cause is in the shape of the input, not only in the SQL text. A single entity has one slot per column, so it can say that XSE is 100 but has no room to say that XSE is at least 100 and at most 500. Changing the operator inside the present conditions would not help, because it would silently alter what existing callers get and would still offer only one end of a range.

So the query needs two more sources of values. I reuse the entity type for both: one entity whose members are lower limits and one whose members are upper limits. That keeps each limit in the same member, with the same type, as the column it restricts, and it avoids a signature with ten loose arguments. The members can evidently be null, since the present code tests them against null, so an unset limit already has a natural representation.

I prefer a three-argument overload to optional parameters on the existing method. The business layer calls ScreenSB_XFS_DCZB with just the entity, and that call has to keep working. Optional parameters would preserve the source form but would change the compiled signature, which matters if the layers are built as separate assemblies, as they probably are. With an overload, the one-argument method stays exactly where it is.

The one-argument method then forwards to the new form with null for both limits. Copying the statement building into a second method would be the other route, but it would leave two sets of conditions that must be kept equal by hand. Forwarding leaves one place where the filter is assembled. With both limits null, each new check fails at its first test, so neither the SQL text nor the parameter list gains anything and the old result follows.

The important constraint is parameter order. OLE DB binds question marks by position, so every condition must be appended together with its parameter. I place the limits for a column directly after its equality condition and add the text and the parameter in the same block each time, lower before upper. The names, such as XSE_MIN and XSE_MAX, are only labels, though distinct ones make the list easier to read in a debugger.

Take a caller interested in XSE from 100 to 500. Today the nearest thing is an entity with XSE set to 100, which gives a statement ending in where 1=1 and "XSE" = ? order by "CZWDXH" with the single parameter 100. A row holding 250 is not returned. The only way to find it is to leave XSE unset and look through everything the other filters allow.

With the new form, the caller passes an otherwise empty filter entity, a lower entity with XSE 100 and an upper entity with XSE 500. The statement becomes select * from "SB_XFS_DCZB" where 1=1 and "XSE" >= ? and "XSE" <= ? order by "CZWDXH", with the parameters 100 and then 500. Rows holding 100, 250 and 500 all match, because both ends are inclusive. If the upper entity is null, the second condition and its parameter disappear together.

Zero needs care. The present code treats a non-string value of 0 as a real filter because it checks only for null, and limits should follow the same rule. A lower SYSL of 0 therefore yields "SYSL" >= ? bound to 0, which excludes negative values and also rows without any SYSL, since a SQL comparison with null is never true. An unset limit still lets those rows through. That difference deserves a comment beside the first pair of limits.

A lower limit above the upper one is not an error in my view. It describes an empty range, the database finds nothing, and the caller gets null just as for any filter without a match. Likewise, setting an exact value and a limit on the same column simply combines both conditions with "and". An XSE of 50 in the filter with a lower limit of 100 therefore matches nothing, which is the honest reading of the request.

I leave the string columns out of the limits. Their ordering depends on how the database compares text, and the stated gap concerns values that can only be matched exactly and are compared as quantities. Since the limits are passed as full entities, somebody may still fill in a string member there, so the documentation of the new overload has to say plainly that such members are ignored.

Some comments must move with the behaviour. The file header and the class summary both say that every method builds a statement, which stops being true once the one-argument form only forwards. The remark about 1=1 says the whole table is read when no filter is set, and that now also requires that no limit is set. The remark on set members should cover the limit entities as well.

The forwarding method keeps the try/catch that rethrows, matching the class summary, and a null filter entity still fails as it does now, because I add no check for it. Only the two limit entities accept null, where null means that there is no limit on that side. The sort by CZWDXH stays after all the conditions, so limited results come back in the same order as unlimited ones.

Tests should pin down the statement and the parameters together, since a mismatch in order is the likeliest future mistake. I would check a call with no limits against the one-argument call, a lower limit alone, an upper limit alone, both ends with rows exactly on each end, a limit of 0, and limits on two columns at once, such as SYSL and YNSE, to prove that the values land on the right placeholders. The business layer will probably want a matching method later, but that can follow separately without affecting this one.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes rows of the quoted table "SB_XFS_DCZB" through OLE DB, moving values between
- * SB_XFS_DCZBEntity objects and nine columns whose primary key is "ZJ". Every method builds a SQL
+ * SB_XFS_DCZBEntity objects and nine columns whose primary key is "ZJ". Except for the one-argument
+ * ScreenSB_XFS_DCZB, which forwards to its three-argument form, every method builds a SQL
  * string with "?" placeholders plus a matching OleDbParameter list, then hands both to
  * ExecuteQuery or ExecuteCompilation inherited from BaseDAL. Filter, insert and update statements
  * are assembled column by column, so the order of placeholders and the order of parameters must
  * stay in step. The entityMap filled by the constructor is passed to each ExecuteQuery call. The
- * query methods return null instead of an empty list when no row matches.
+ * query methods return null instead of an empty list when no row matches. The filter query can also
+ * take two further entities whose non-string members act as inclusive lower and upper bounds.
  */
 using Mibeto.KJPT.Entity;
 using System;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// Every method here leaves execution to BaseDAL: it builds a statement and passes it on,
+    /// or calls the overload that does so,
     /// wrapping the work in a try/catch that rethrows.
     /// </summary>
     public class SB_XFS_DCZBDAL : BaseDAL
@@ -110,15 +113,40 @@
         {
             try
             {
+                // Without bounds only the conditions taken from entity are applied.
+                return ScreenSB_XFS_DCZB(entity, null, null);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 根据SB_XFS_DCZB实体及上下限查询SB_XFS_DCZB表
+        /// </summary>
+        /// <remarks>
+        /// Only CZWDXH, SYSL, XSSL, XSE and YNSE are read from the two bound entities; their string
+        /// members are ignored. A bound that is null restricts nothing, and a lower bound above the
+        /// upper one matches no row. Bounds and the exact values in entity are combined with "and".
+        /// </remarks>
+        /// <param name="entity">SB_XFS_DCZB实体</param>
+        /// <param name="lower">下限实体(包含边界值),为null时不限制下限</param>
+        /// <param name="upper">上限实体(包含边界值),为null时不限制上限</param>
+        /// <returns>满足条件记录</returns>
+        public List<SB_XFS_DCZBEntity> ScreenSB_XFS_DCZB(SB_XFS_DCZBEntity entity, SB_XFS_DCZBEntity lower, SB_XFS_DCZBEntity upper)
+        {
+            try
+            {
                 List<OleDbParameter> paraList = new List<OleDbParameter>();
 
                 // "1=1" is always true and gives every optional condition below a fixed " and ..."
-                // prefix; with no filter set, the statement reads the whole table.
+                // prefix; with no filter and no bound set, the statement reads the whole table.
                 string sql = "select * from \"SB_XFS_DCZB\" where 1=1";
 
-                // Each set member adds one condition and one parameter in the same step, which
-                // keeps placeholder order and parameter order aligned; string members count as
-                // unset when null or empty.
+                // Each set member, whether of the filter or of a bound, adds one condition and one
+                // parameter in the same step, which keeps placeholder order and parameter order
+                // aligned; string members of the filter count as unset when null or empty.
                 if (!string.IsNullOrEmpty(entity.ZJ))
                 {
                     sql += " and \"ZJ\" = ?";
@@ -135,6 +163,19 @@
                 {
                     sql += " and \"CZWDXH\" = ?";
                     paraList.Add(new OleDbParameter("CZWDXH", entity.CZWDXH));
+                }
+                // Bounds are inclusive and, like the filter, checked only against null, so 0 is a
+                // real bound. A row whose column is null satisfies neither comparison and drops
+                // out as soon as one bound is set for that column.
+                if (lower != null && lower.CZWDXH != null)
+                {
+                    sql += " and \"CZWDXH\" >= ?";
+                    paraList.Add(new OleDbParameter("CZWDXH_MIN", lower.CZWDXH));
+                }
+                if (upper != null && upper.CZWDXH != null)
+                {
+                    sql += " and \"CZWDXH\" <= ?";
+                    paraList.Add(new OleDbParameter("CZWDXH_MAX", upper.CZWDXH));
                 }
                 if (!string.IsNullOrEmpty(entity.BBXMBM))
                 {
@@ -154,20 +195,60 @@
                     sql += " and \"SYSL\" = ?";
                     paraList.Add(new OleDbParameter("SYSL", entity.SYSL));
                 }
+                if (lower != null && lower.SYSL != null)
+                {
+                    sql += " and \"SYSL\" >= ?";
+                    paraList.Add(new OleDbParameter("SYSL_MIN", lower.SYSL));
+                }
+                if (upper != null && upper.SYSL != null)
+                {
+                    sql += " and \"SYSL\" <= ?";
+                    paraList.Add(new OleDbParameter("SYSL_MAX", upper.SYSL));
+                }
                 if (entity.XSSL != null)
                 {
                     sql += " and \"XSSL\" = ?";
                     paraList.Add(new OleDbParameter("XSSL", entity.XSSL));
                 }
+                if (lower != null && lower.XSSL != null)
+                {
+                    sql += " and \"XSSL\" >= ?";
+                    paraList.Add(new OleDbParameter("XSSL_MIN", lower.XSSL));
+                }
+                if (upper != null && upper.XSSL != null)
+                {
+                    sql += " and \"XSSL\" <= ?";
+                    paraList.Add(new OleDbParameter("XSSL_MAX", upper.XSSL));
+                }
                 if (entity.XSE != null)
                 {
                     sql += " and \"XSE\" = ?";
                     paraList.Add(new OleDbParameter("XSE", entity.XSE));
                 }
+                if (lower != null && lower.XSE != null)
+                {
+                    sql += " and \"XSE\" >= ?";
+                    paraList.Add(new OleDbParameter("XSE_MIN", lower.XSE));
+                }
+                if (upper != null && upper.XSE != null)
+                {
+                    sql += " and \"XSE\" <= ?";
+                    paraList.Add(new OleDbParameter("XSE_MAX", upper.XSE));
+                }
                 if (entity.YNSE != null)
                 {
                     sql += " and \"YNSE\" = ?";
                     paraList.Add(new OleDbParameter("YNSE", entity.YNSE));
+                }
+                if (lower != null && lower.YNSE != null)
+                {
+                    sql += " and \"YNSE\" >= ?";
+                    paraList.Add(new OleDbParameter("YNSE_MIN", lower.YNSE));
+                }
+                if (upper != null && upper.YNSE != null)
+                {
+                    sql += " and \"YNSE\" <= ?";
+                    paraList.Add(new OleDbParameter("YNSE_MAX", upper.YNSE));
                 }
 
                 // Results come back sorted by "CZWDXH" whatever filters were applied.
